Caption import turns every cue into exactly one text clip, however long its text is. A transcript-style cue with several sentences therefore lands as one block of text that stays up for the cue's whole duration. Let callers set an optional limit on characters per caption. Longer cues should become several consecutive captions, broken between words where possible, sharing the cue's time in proportion to their text and never running past the start of the next cue. A cue with too few frames stays whole, with a warning. Without a limit, imports must behave exactly as today.

The import path maps cues to clips one to one. The loop in BuildTextClips takes each sorted cue, computes a start frame and a duration, and creates a single Clip whose TextContent is the full cue text. Nothing there looks at how long that text is. A cue holding a paragraph becomes a paragraph on screen for the cue's entire span, and the only remedy is to cut it up by hand after the import.

The natural place for a limit is BuildTextClips, because the frame range and the text meet there and the clips are not yet on a track. ImportCaptions already delegates to it, so it only has to pass the value along. I make the limit an optional last parameter on both methods, called maximumCharacters, with 0 meaning no limit, which matches how maximumGapSeconds already uses zero. The existing ToolExecutor call to ImportCaptions passes style by name, and with the new parameter last and defaulted, it keeps compiling and gets the same clips.

One alternative is to split the CaptionEntry list before framing, producing shorter entries with times in seconds. I reject that because rounding happens afterwards: two short pieces can round to the same start frame, and the later step then treats the first as superseded and drops it. Text would vanish for a reason unrelated to the file. Working in whole frames after rounding lets me guarantee every piece at least one frame.

So I move the framing into a private helper that returns a list of pieces, each with its text, start and duration. The loop that builds clips then stays flat and simply consumes pieces. The clamping of negative starts to frame 0 and the one-frame minimum move with it unchanged, and a cue that is not split gives one piece with the original text and the same numbers as before.

Overlapping cues need the most care. If a long cue runs past the start of the next one and I split its full range, its second half could start after the next cue does. The clips would no longer be in start order, and the viewer would see the first half, then the next cue, then the leftover half. To prevent this, the pieces share only the frames up to the next cue's start. Since the cues are sorted and the frame conversion preserves order, every piece then ends no later than the following cue begins.

That has a side effect on diagnostics. The trimmed warning comes from comparing a clip's duration after CaptionSpecBuilder.Apply with the duration it was given. If I shorten the range myself, Apply probably finds nothing left to trim and the warning would silently disappear. I therefore keep, alongside the real duration, the duration the piece would have had without the next cue. Only the last piece of a cue can differ, so the existing comparison still reports the cue as trimmed, and reports it once.

Take a cue from 0 to 4 seconds at 25 fps reading "The quick brown fox jumps over the lazy dog", with a limit of 20. Today it is one clip of 100 frames with all 43 characters. With the limit it becomes "The quick brown", "fox jumps over" and "the lazy dog", with 15, 14 and 12 characters. The cut points are 100 × 15/41 and 100 × 29/41, which round to 37 and 71, so the clips cover frames 0 to 37, 37 to 71 and 71 to 100.

If another cue starts at 2 seconds, the same text has 50 frames to share and the cuts fall at 18 and 35. The last piece gets 15 frames, while its untrimmed duration is 65, so the trimmed warning appears. If the cue lasts only 0.08 seconds, it has 2 frames for 3 pieces. I keep it whole rather than lose words, and add a warning saying so. If the next cue starts on the same frame, there are no frames to share, the cue stays whole, and Apply probably drops it as it does now; in that case only the dropped warning is given.

For choosing breaks, filling each piece to the limit is the simplest rule, but it tends to leave a single short word at the end, which then flashes past because time follows text length. Instead I work out how many pieces the remaining text needs at minimum, aim for an even share, and take the first whitespace at or after that point within the limit. If there is none, I look backwards from the same point. This keeps the pieces similar in length without a full optimisation pass.

Some text has no whitespace to break at, such as a long unbroken word or a sentence in a script written without spaces. Leaving it whole would make the limit useless for those scripts, so I cut inside the run, but only between whole text elements, using StringInfo from the standard library. That avoids tearing a surrogate pair or a combined emoji. The one possible excess is a single text element longer than the limit, which is kept intact.

Pieces are slices of the original string, so line breaks inside a piece survive and only whitespace at the ends of pieces is lost. The comment promising exactly preserved cue text needs that exception. Inline markup is the weak spot: if the parser leaves tags in the text, an opening and a closing tag can end up in different clips. Whether it does still has to be checked, and I do not try to interpret tags here.

The transformFor callback receives text and returns a transform. I pass it the text of the piece rather than of the whole cue, since a transform sized from the text should match what the clip shows. For unsplit cues that is the same string as today. Every piece also gets the shared caption group id and the same style element, so a split cue still belongs to its group.

A negative limit makes no sense. BuildTextClips rejects it with ArgumentOutOfRangeException, as it does a bad fps. ImportCaptions records the undo state before it builds clips, so letting that exception escape from there would leave a stray undo entry. I check the value before the recording and return a failed EditResult, the same form the method uses for an empty cue list.

Tests should first pin that a limit of 0, or one no cue exceeds, gives the same clips and warnings as calling without it. Then the 43-character example with its exact ranges, the overlap variant with one trimmed warning and clips in start order, and the 2-frame cue kept whole with its warning. A run without spaces containing emoji should never yield a broken pair. Finally, a negative limit passed to ImportCaptions should fail and leave the undo history alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Dalrenor.Core.Models;
 using Dalrenor.Core.Session;
@@ -8,7 +9,7 @@
 public sealed class CaptionImportResult
 {
     public List<Clip> Clips { get; } = new();
-    /// <summary>Human-readable cue warnings (dropped/trimmed) for diagnostics.</summary>
+    /// <summary>Human-readable cue warnings (dropped/trimmed/kept whole) for diagnostics.</summary>
     public List<string> Warnings { get; } = new();
 }
 
@@ -34,21 +35,27 @@
 
     /// <summary>
     /// Builds text clips (not yet placed on a track) from caption cue entries: shared
-    /// caption group id, one serialized style snapshot, cue text preserved exactly,
-    /// timing derived from seconds. Gap handling and overlap resolution are applied via
-    /// <see cref="CaptionSpecBuilder"/>; cues it drops or trims are reported as warnings.
+    /// caption group id, one serialized style snapshot, cue text preserved exactly unless
+    /// split, timing derived from seconds. Gap handling and overlap resolution are applied via
+    /// <see cref="CaptionSpecBuilder"/>; dropped or trimmed cues are reported as warnings.
     /// <c>transformFor</c> can supply per-clip transforms (overriding <paramref
     /// name="transform"/>).
+    /// A positive <paramref name="maximumCharacters"/> splits longer cues into consecutive
+    /// clips that share the cue's time in proportion to their text; 0 never splits. A cue
+    /// with fewer frames than pieces is kept whole and reported as a warning.
     /// </summary>
     public static CaptionImportResult BuildTextClips(
         IReadOnlyList<CaptionEntry> entries, double fps,
         TextStyle? style = null, Transform? transform = null,
         string? captionGroupId = null,
         double maximumGapSeconds = 0.0,
-        Func<string, Transform?>? transformFor = null)
+        Func<string, Transform?>? transformFor = null,
+        int maximumCharacters = 0)
     {
         ArgumentNullException.ThrowIfNull(entries);
         if (fps <= 0) throw new ArgumentOutOfRangeException(nameof(fps), "fps must be positive");
+        if (maximumCharacters < 0)
+            throw new ArgumentOutOfRangeException(nameof(maximumCharacters), "maximumCharacters must not be negative");
         var result = new CaptionImportResult();
         // Cues are ordered by start time before framing, so clips and warnings follow timeline
         // order rather than input order. OrderBy is stable, so cues with equal starts keep their
@@ -59,35 +66,28 @@
         // group.
         var styleElement = JsonSerializer.SerializeToElement(style ?? new TextStyle(), JsonOptions.ForProject);
         var clips = new List<Clip>(sorted.Count);
-        var cuesByClip = new List<(Clip clip, int cueIndex, int startFrame, int duration)>(sorted.Count);
-        foreach (var e in sorted)
-        {
-            // Negative start times clamp to frame 0. The end frame is not clamped, so the duration
-            // is measured from the clamped start.
-            var start = Math.Max(0, FrameFromSeconds(e.StartSeconds, fps));
-            var end = FrameFromSeconds(e.EndSeconds, fps);
-            // Every cue gets at least one frame, even when its end rounds to or before its start.
-            // For example, 0.01s to 0.02s at 30 fps is frames 0 to 1, duration 1. An inverted cue
-            // also gets duration 1.
-            var duration = Math.Max(1, end - start);
+        var cuesByClip = new List<(Clip clip, CaptionPiece piece)>(sorted.Count);
+        foreach (var piece in FrameCues(sorted, fps, maximumCharacters))
+        {
             var clip = new Clip
             {
                 MediaRef = string.Empty,
                 MediaType = ClipType.text,
                 SourceClipType = ClipType.text,
-                StartFrame = start,
-                DurationFrames = duration,
+                StartFrame = piece.StartFrame,
+                DurationFrames = piece.DurationFrames,
                 CaptionGroupId = groupId,
-                TextContent = e.Text,
+                TextContent = piece.Text,
                 TextStyle = styleElement,
             };
-            // A per-cue transform from transformFor takes precedence. The shared transform is
-            // cloned per clip so clips never share one Transform instance.
-            var cueTransform = transformFor?.Invoke(e.Text);
+            // A transform from transformFor takes precedence; it is asked with the text this clip
+            // shows. The shared transform is cloned per clip so clips never share one Transform
+            // instance.
+            var cueTransform = transformFor?.Invoke(piece.Text);
             if (cueTransform is not null) clip.Transform = cueTransform;
             else if (transform is not null) clip.Transform = CloneTransform(transform);
             clips.Add(clip);
-            cuesByClip.Add((clip, e.Index, start, duration));
+            cuesByClip.Add((clip, piece));
         }
         // Shared maximum-gap compression rule.
         CaptionSpecBuilder.Apply(clips, fps, maximumGapSeconds);
@@ -98,11 +98,16 @@
             // equal-looking clips.
             if (!clips.Any(c => ReferenceEquals(c, cue.clip)))
             {
-                result.Warnings.Add($"Cue {cue.cueIndex}: dropped; a later cue starts on or before its start frame.");
-            }
-            else if (cue.clip.DurationFrames < cue.duration || cue.clip.StartFrame != cue.startFrame)
-            {
-                result.Warnings.Add($"Cue {cue.cueIndex}: trimmed to the next cue's start to avoid overlap.");
+                result.Warnings.Add($"Cue {cue.piece.CueIndex}: dropped; a later cue starts on or before its start frame.");
+                continue;
+            }
+            if (cue.piece.KeptWhole)
+            {
+                result.Warnings.Add($"Cue {cue.piece.CueIndex}: kept whole; it has too few frames to be split.");
+            }
+            if (cue.clip.DurationFrames < cue.piece.UntrimmedFrames || cue.clip.StartFrame != cue.piece.StartFrame)
+            {
+                result.Warnings.Add($"Cue {cue.piece.CueIndex}: trimmed to the next cue's start to avoid overlap.");
             }
         }
         result.Clips.AddRange(clips);
@@ -113,24 +118,27 @@
     /// Imports cues as one undoable edit: ensures a video track (a new one inserted at
     /// index 0, or an existing video track with an overlap check), builds clips via
     /// <see cref="BuildTextClips"/>, and marks the session dirty. On failure the
-    /// recorded edit is rolled back.
+    /// recorded edit is rolled back. A positive <paramref name="maximumCharacters"/> splits
+    /// longer cues into consecutive clips; 0 never splits.
     /// </summary>
     public static EditResult ImportCaptions(
         ProjectSession session, IReadOnlyList<CaptionEntry> entries,
         int? trackIndex = null, TextStyle? style = null, Transform? transform = null,
         double maximumGapSeconds = 0.0,
         Func<string, Transform?>? transformFor = null,
-        string? captionGroupId = null)
+        string? captionGroupId = null,
+        int maximumCharacters = 0)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(entries);
         if (entries.Count == 0) return EditResult.Fail("no caption entries to import");
+        if (maximumCharacters < 0) return EditResult.Fail("maximumCharacters must not be negative");
         // The edit is recorded before any change. Every failure path after this point must roll it
         // back, or a stray undo entry remains.
         session.RecordBeforeEdit();
         var timeline = session.ActiveTimeline;
         var built = BuildTextClips(entries, timeline.Rate.FramesPerSecond, style, transform,
-            captionGroupId, maximumGapSeconds, transformFor);
+            captionGroupId, maximumGapSeconds, transformFor, maximumCharacters);
         if (built.Clips.Count == 0)
         {
             session.RollbackLastRecord();
@@ -207,6 +215,103 @@
     public static string ExportVtt(IEnumerable<Clip> clips, double fps)
         => VttParser.Serialize(ToEntries(clips, fps));
 
+    /// <summary>One future clip: a whole cue, or one part of a split cue. UntrimmedFrames is
+    /// the duration it would have if the next cue did not cut it short.</summary>
+    private readonly record struct CaptionPiece(
+        int CueIndex, string Text, int StartFrame, int DurationFrames, int UntrimmedFrames, bool KeptWhole);
+
+    /// <summary>Converts cues sorted by start time to frame ranges, splitting those whose
+    /// text is longer than <paramref name="maximumCharacters"/> (0 never splits).</summary>
+    private static List<CaptionPiece> FrameCues(
+        IReadOnlyList<CaptionEntry> sorted, double fps, int maximumCharacters)
+    {
+        var pieces = new List<CaptionPiece>(sorted.Count);
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            var cue = sorted[i];
+            // Negative start times clamp to frame 0. The end frame is not clamped, so the duration
+            // is measured from the clamped start.
+            var start = Math.Max(0, FrameFromSeconds(cue.StartSeconds, fps));
+            var end = FrameFromSeconds(cue.EndSeconds, fps);
+            // Every cue gets at least one frame, even when its end rounds to or before its start.
+            // For example, 0.01s to 0.02s at 30 fps is frames 0 to 1, duration 1. An inverted cue
+            // also gets duration 1.
+            var duration = Math.Max(1, end - start);
+            // The parts of a split cue share only the frames before the next cue starts. Otherwise
+            // a later part could show up after the next cue.
+            var window = duration;
+            if (i + 1 < sorted.Count)
+            {
+                var nextStart = Math.Max(0, FrameFromSeconds(sorted[i + 1].StartSeconds, fps));
+                window = Math.Min(duration, nextStart - start);
+            }
+            var texts = SplitText(cue.Text, maximumCharacters);
+            if (texts.Count <= 1 || texts.Count > window)
+            {
+                pieces.Add(new CaptionPiece(cue.Index, cue.Text, start, duration, duration, texts.Count > 1));
+                continue;
+            }
+            var totalLength = texts.Sum(t => t.Length);
+            var lengthSoFar = 0;
+            var pieceStart = start;
+            for (var p = 0; p < texts.Count; p++)
+            {
+                lengthSoFar += texts[p].Length;
+                var partsLeft = texts.Count - 1 - p;
+                var cut = start + (int)Math.Round((double)window * lengthSoFar / totalLength, MidpointRounding.AwayFromZero);
+                // The clamp leaves at least one frame for this part and for each one after it.
+                var pieceEnd = Math.Clamp(cut, pieceStart + 1, start + window - partsLeft);
+                // Only the last part can be cut short by the next cue.
+                var untrimmedEnd = partsLeft == 0 ? start + duration : pieceEnd;
+                pieces.Add(new CaptionPiece(cue.Index, texts[p], pieceStart,
+                    pieceEnd - pieceStart, untrimmedEnd - pieceStart, false));
+                pieceStart = pieceEnd;
+            }
+        }
+        return pieces;
+    }
+
+    /// <summary>Splits text into parts of similar length within the limit, at whitespace where
+    /// possible. Whitespace at the ends of parts is removed.</summary>
+    private static List<string> SplitText(string text, int maximumCharacters)
+    {
+        if (maximumCharacters == 0 || text.Length <= maximumCharacters) return new List<string> { text };
+        var parts = new List<string>();
+        var rest = text.Trim();
+        while (rest.Length > maximumCharacters)
+        {
+            // Aiming for an even share avoids a tiny last part that would only flash by.
+            var count = (rest.Length + maximumCharacters - 1) / maximumCharacters;
+            var even = (rest.Length + count - 1) / count;
+            var cut = even;
+            while (cut <= maximumCharacters && !char.IsWhiteSpace(rest[cut])) cut++;
+            if (cut > maximumCharacters)
+            {
+                cut = even;
+                while (cut > 0 && !char.IsWhiteSpace(rest[cut])) cut--;
+            }
+            if (cut == 0) cut = CutInsideWord(rest, maximumCharacters);
+            parts.Add(rest[..cut].TrimEnd());
+            rest = rest[cut..].TrimStart();
+        }
+        if (rest.Length > 0) parts.Add(rest);
+        return parts;
+    }
+
+    /// <summary>Length of the longest run of whole text elements within the limit, and at
+    /// least one element, so surrogate pairs and combined characters stay intact.</summary>
+    private static int CutInsideWord(string text, int maximumCharacters)
+    {
+        var cut = StringInfo.GetNextTextElementLength(text, 0);
+        while (cut < maximumCharacters)
+        {
+            var next = StringInfo.GetNextTextElementLength(text, cut);
+            if (cut + next > maximumCharacters) break;
+            cut += next;
+        }
+        return cut;
+    }
+
     private static Transform CloneTransform(Transform t) => new()
     {
         CenterX = t.CenterX,
